Tests that inspect the look of a timeline item cannot examine its outline and its fill separately. The existing gradient stops come from the outline when that is a linear gradient and from the fill otherwise, with no sign of which one answered. A gradient fill behind a gradient outline is out of reach, and a plain outline color cannot be read at all. Let tests read the color or the gradient stops of each part on its own, and ask whether each part is a plain color without provoking an exception. The existing size and color members must keep their results and exceptions.

The wrapper draws its picture of an item from one Rectangle, and that Rectangle has two brushes, Stroke and Fill. The public surface does not reflect that. ItemColorGradientStops merges the two: if the stroke is a LinearGradientBrush its stops are returned, and if not, the fill is cast to LinearGradientBrush and its stops are returned. FillColor covers only a solid fill. Nothing exposes a solid stroke, and nothing says which brush the merged property picked.

A first example shows the gap. Take an item whose stroke is a linear gradient with two stops and whose fill is a linear gradient with three. Today ItemColorGradientStops gives the two stroke stops. FillColor casts the fill with as to SolidColorBrush, gets null, and fails with a NullReferenceException on Color. The three fill stops cannot be obtained from this class. With the new members, ItemColorGradientStops still gives the two stroke stops, StrokeGradientStops gives the same two, FillGradientStops gives the three, and HasSolidFill and HasSolidStroke are both false.

A second example is the plain item: a solid black stroke and a solid green fill. Today ItemColorGradientStops sees a stroke that is not null but not a linear gradient, moves to the fill, and throws InvalidCastException. FillColor returns green, and black is unavailable. Afterwards those two members behave exactly the same, while StrokeColor returns black, both HasSolid properties are true, and both new stop lists are empty. A test can therefore describe this item completely without catching anything.

The tempting shortcut is to change ItemColorGradientStops itself, for instance to prefer the fill or to return an empty list for solid items. I reject that. TimeLineItemContainer and TimelineItemGroupControl both hand out lists of TimeLineItemControl, so tests reach these properties through items they get there, and some probably rely on the stroke taking precedence or on the exception. The merged property keeps its meaning, and its comment now points to the two separate ones for anyone who needs to know which brush is involved.

For the new stop properties I choose an empty list when the brush is not a linear gradient. A brush without linear stops has none to report, so an empty list is an honest answer, and a test can assert on its count directly. The existing property throws in that case, and I do not carry that over, because the point of the new members is to inspect an item whose brushes are not known beforehand. Both properties share GetGradientStops, so the rule lives in one place.

A color has no equally natural empty value. Returning some default could look like a real color and let a wrong assertion pass. StrokeColor therefore follows FillColor: it works for a SolidColorBrush and throws for anything else, including no stroke. HasSolidStroke and HasSolidFill are the matching questions to ask first. I considered a nullable return, but whether Color is a value type does not follow from how it is used here, so I stay with the shape the class already has.

The helper takes its brush as object. The lines here only use Stroke and Fill through null comparison, type tests and casts, so I do not need to name their declared type, and an is test against object answers the same question. It is also false for null, which means an absent stroke or fill goes to the empty list. For the same reason the separate null comparison in ItemColorGradientStops becomes redundant: a null stroke fails the type test and execution reaches the fill, just as before.

The repeated searching deserves attention while I am in these getters. In ItemColorGradientStops the null check, the type test and the cast each look up the Rectangle again, so a gradient stroke costs three searches, and so does a solid stroke, where the third is for the fill. Besides the cost, the brush that passes the test need not be the one that is cast, if the application changes between lookups. Holding the rectangle and the stroke in locals gives one search and one stroke read, so the test and the cast work on the same object.

I put the lookup behind a private ItemRectangle property and route every reader through it, including ItemWidth and ItemHeight. That way size, fill and outline are tied to the same definition of which shape represents the item. It is deliberately not stored in a field: ItemWidth states that each read finds the Rectangle again and returns its current width, and that stays true. ItemRectangle being a property that searches on every access is a small trap, so its comment tells a getter needing it twice to keep a local.

There are limits I accept. A brush that is neither solid nor a linear gradient gives false for the solid question and an empty stop list, so it looks the same as a missing brush. That is still correct for what each member promises. Asking HasSolidStroke and then reading StrokeColor are two reads, so an item that is restyled in between can still surprise a test; waiting for a stable state remains the job of the test. If no Rectangle is found, I expect the size and color members to fail as they do now, since ItemRectangle adds no handling of its own.

The header comment also needs to match. It says the Rectangle is searched again on each read, which is right across reads but glosses over the repeated lookups within one; it now says once per read and mentions that fill and outline can be read separately. The comment on the merged property loses its remark about searching up to three times, because that stops being true. The comment in FillColor about other fills making the read throw still describes its behavior, so it stays.

Tests should pin down the two example items with every color member, including the InvalidCastException that ItemColorGradientStops keeps for the fully solid one. A third item with no stroke and a gradient fill should give the fill stops from both ItemColorGradientStops and FillGradientStops, an empty StrokeGradientStops, and false from HasSolidStroke. Finally, an item that is resized between two reads of ItemWidth should report the new width on the second, which guards against someone later storing the rectangle.

@@ -1,6 +1,7 @@
 /*
  * Wraps a timeline item so tests can inspect and drive it. Size and colors come from the first
- * Rectangle in its subtree, which is searched again on each read. Selection is read and written
+ * Rectangle in its subtree, which is searched once on each read. The fill and the outline (stroke)
+ * can each be read on their own, as a color or as gradient stops. Selection is read and written
  * through the IsSelected automation property of the live element.
  */
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         }
 
         /// <summary>
+        /// The Rectangle that draws the item. Every access searches the subtree again, so a getter
+        /// that needs it more than once keeps it in a local.
+        /// </summary>
+        private ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle ItemRectangle
+        {
+            get { return Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle>(); }
+        }
+
+        /// <summary>
         /// ItemWidth
         /// </summary>
         public double ItemWidth
@@ -31,7 +41,7 @@
             {
                 // Not cached: each read finds the first Rectangle again and returns its current
                 // ActualWidth.
-                return Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle>().ActualWidth;
+                return ItemRectangle.ActualWidth;
             }
         }
 
@@ -42,7 +52,7 @@
         {
             get
             {
-                return Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle>().ActualHeight;
+                return ItemRectangle.ActualHeight;
             }
         }
 
@@ -55,15 +65,16 @@
             {
                 // A stroke that is a LinearGradientBrush takes precedence over the fill. Otherwise
                 // the fill is cast directly, which throws InvalidCastException unless it is also a
-                // linear gradient. Each check and cast repeats the Rectangle search, so a single
-                // read may search up to three times.
-                if (Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle>().Stroke != null && Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle>().Stroke is LinearGradientBrush)
+                // linear gradient. StrokeGradientStops and FillGradientStops read each one alone.
+                var rectangle = ItemRectangle;
+                object stroke = rectangle.Stroke;
+                if (stroke is LinearGradientBrush)
                 {
-                    return ((LinearGradientBrush)Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle>().Stroke).GradientStops;
+                    return ((LinearGradientBrush)stroke).GradientStops;
                 }
                 else
                 {
-                    return ((LinearGradientBrush)Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle>().Fill).GradientStops;
+                    return ((LinearGradientBrush)rectangle.Fill).GradientStops;
                 }
                 
             }
@@ -102,8 +113,49 @@
             {
                 // Returns a color only when the fill is a SolidColorBrush; any other fill makes
                 // the as-cast null, and the Color read throws.
-                return (Find.ByType<ArtOfTest.WebAii.Controls.Xaml.Wpf.Rectangle>().Fill as SolidColorBrush).Color;
+                return (ItemRectangle.Fill as SolidColorBrush).Color;
             }
+        }
+
+        /// <summary>
+        /// Whether the fill is a solid color, so that FillColor can be read
+        /// </summary>
+        public bool HasSolidFill
+        {
+            get { return ItemRectangle.Fill is SolidColorBrush; }
+        }
+
+        /// <summary>
+        /// Gradient stops of the fill; empty when the fill is not a linear gradient
+        /// </summary>
+        public List<GradientStop> FillGradientStops
+        {
+            get { return GetGradientStops(ItemRectangle.Fill); }
+        }
+
+        /// <summary>
+        /// Outline color. Like FillColor, the read throws unless the stroke is a SolidColorBrush;
+        /// HasSolidStroke tells beforehand.
+        /// </summary>
+        public Color StrokeColor
+        {
+            get { return (ItemRectangle.Stroke as SolidColorBrush).Color; }
+        }
+
+        /// <summary>
+        /// Whether the outline is a solid color, so that StrokeColor can be read
+        /// </summary>
+        public bool HasSolidStroke
+        {
+            get { return ItemRectangle.Stroke is SolidColorBrush; }
+        }
+
+        /// <summary>
+        /// Gradient stops of the outline; empty when the stroke is not a linear gradient
+        /// </summary>
+        public List<GradientStop> StrokeGradientStops
+        {
+            get { return GetGradientStops(ItemRectangle.Stroke); }
         }
 
 
@@ -114,5 +166,17 @@
         {
             get { return "timelineitemcontrol"; }
         }
+
+        /// <summary>
+        /// Gives the stops of a linear gradient, or an empty list for any other brush or none
+        /// </summary>
+        private static List<GradientStop> GetGradientStops(object brush)
+        {
+            if (brush is LinearGradientBrush)
+            {
+                return ((LinearGradientBrush)brush).GradientStops;
+            }
+            return new List<GradientStop>();
+        }
     }
 }
